ReadIniFile accepts any text saved as the axis's date format, even text that .NET cannot format a date with. The bad value then surfaces later as an exception far from its source. Loading should give such an entry the same "G" format as a missing one, and leave usable formats unchanged.

ReadIniFile takes whatever ReadString returns for the ".FormatDateTime" key and puts it straight into m_FormatDateTime. The "G" default covers a missing key only. A key that is present but holds an unusable format passes through, and nothing fails at that moment. The failure probably comes when a label is formatted, where the FormatException says nothing about the saved setting. Such a value needs no hand-damaged file: the date axis form assigns its combo box text directly to FormatDateTime, so an odd entry there can probably end up saved.

I want the check at load time, because that is where a fallback already exists and where one bad entry should not spoil the rest of the axis settings. Throwing from ReadIniFile would stop the remaining keys from being read, which is worse than losing one format. Making the FormatDateTime setter strict would change what the form may assign today, so I leave it alone. To decide what is usable, I let DateTime.ToString try the string on a fixed date and catch only FormatException. A hand-kept list of allowed formats would reject custom patterns that work.

Take a saved value of "Q", a single letter that is no standard date format. At present m_FormatDateTime becomes "Q", and the first date formatted with it throws. With the check, it becomes "G". A pattern with an unclosed quote, such as "yyyy 'at", goes the same way. A value of "yyyy-MM" formats without trouble and is stored exactly as before, and a missing key still gives "G". The comment above the read mentions only the missing case, so it has to cover the unusable one too.

The check asks only whether formatting succeeds, not whether the result makes sense: a misspelt custom pattern that .NET accepts is still kept. A test should load "Q" and the unclosed quote and expect "G" for both, load "yyyy-MM" and expect it back untouched, and confirm that AutoFormat, read last, still arrives when the format is bad.

@@ -99,8 +99,10 @@
 
         public void ReadIniFile(IniFile fi, string section, string prefix)
         {
-            // A missing format falls back to "G", not to the format a new DateAxis starts with.
-            m_FormatDateTime = fi.ReadString(section, prefix + ".FormatDateTime", "G");
+            // A missing format, or one that a date cannot be formatted with, falls back to "G", not
+            // to the format a new DateAxis starts with.
+            string format = fi.ReadString(section, prefix + ".FormatDateTime", "G");
+            m_FormatDateTime = IsValidDateFormat(format) ? format : "G";
             Frequency = fi.ReadInteger(section, prefix + ".Frequency", 2);
             ShowPosTickLabels = fi.ReadBoolean(section, prefix + ".PosTickLabels", false);
             SecondTick = fi.ReadBoolean(section, prefix + ".SecondTick", false);
@@ -115,5 +117,21 @@
             TicksMajor = (DateTickType)fi.ReadInteger(section, prefix + ".TicksMajor", 0);
             m_auto_format = fi.ReadBoolean(section, prefix + ".AutoFormat", false);
         }
+
+        /// <summary>
+        /// Tells whether DateTime.ToString accepts the given format string.
+        /// </summary>
+        private static bool IsValidDateFormat(string format)
+        {
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
